ChangeUseAlertProject switches only one alert plan on or off per call, while DeleteAlertProject already takes a list of plan IDs. Someone silencing several plans, say during maintenance, must send one request each and can stop halfway. Let projectID also carry a list, switched together, with the number of plans changed as the answer. An empty list or a non-integer entry should be refused with status 1001, as deletion does.

ChangeUseAlertProject runs projectID through DBTool.ToInt and updates the row whose ID equals that single number. The argument is already a string, yet it can name only one plan. DeleteAlertProject, by contrast, splits its string with SplitList and refuses the request with 1001 when the list is empty or an entry fails int.TryParse. So plans can be removed in bulk but not switched in bulk, although switching is the gentler and probably more frequent operation.

I keep the signature as it is, parameter name included, because this is a public service method and clients probably bind to that name. A single ID is simply a list of one, so today's callers need nothing new. A second method for bulk use would duplicate the flag handling, and looping over the IDs with one update each could leave some plans switched and others not if an error came midway. One update statement with an ID list avoids that. InList should supply both the clause and its parameters; I call it with the list of IDs and the parameter list that already holds @use, whose name should not clash with what it generates, though that is worth checking.

The rule for a valid ID list now matters in two methods, so I move it into a small private helper, TryProjectIDs, which both call. It returns true exactly when the list has at least one entry and all entries parse, the negation of the condition deletion tests now, so deletion accepts and refuses the same input as before.

Take projectID "3,5" with isUse 0, assuming the comma is a separator for SplitList. At present the whole text goes through DBTool.ToInt, which probably yields 0, so no row matches and the answer is 1003 with a count of 0. With the new lines, plans 3 and 5 both get UseFlag "0" and getMe holds 2 if both exist. For "3" alone, the update still touches plan 3 only and getMe holds 1. For "3,x", nothing is updated and the answer is 1001 with 方案ID无效. That last status is a visible difference for malformed input, which today probably ends as 1003, and in that case getMe stays empty instead of carrying a count.

If only some of the IDs exist, the matching plans are switched and the status is a success; the count tells the caller that fewer plans changed than were named. 1003 remains for the case where none matched, since the status expression after the update still tests n == 0. A test should pin down a single ID, two existing IDs, one existing with one missing, a list with a non-integer entry that leaves every plan untouched, and an empty string. It should also check that an isUse such as 2 is still stored as "1", and that deletion still refuses a bad list.

@@ -147,8 +147,7 @@
         public Results<int> DeleteAlertProject(string projectIDs)
         {
             Results<int> rs = new Results<int>();
-            List<string> ids = SplitList(projectIDs);
-            if (ids.Count == 0 || ids.Any(i => !int.TryParse(i, out int n)))
+            if (!TryProjectIDs(projectIDs, out List<string> ids))
             {
                 rs.say = new Status("1001", "方案ID无效");
                 return rs;
@@ -168,14 +167,33 @@
         }
 
         /// <summary>
-        /// Any isUse other than 0 is stored as "1", so UseFlag only ever holds "0" or "1". getMe
-        /// holds the number of rows updated.
+        /// Splits a list of plan IDs into ids. False when the list is empty or any entry is not an
+        /// integer, so a request naming several plans is refused as a whole.
+        /// </summary>
+        private static bool TryProjectIDs(string projectIDs, out List<string> ids)
+        {
+            ids = SplitList(projectIDs);
+            return ids.Count > 0 && ids.All(i => int.TryParse(i, out int n));
+        }
+
+        /// <summary>
+        /// Switches one or more plans, given as a list of IDs, on or off together. Any isUse other
+        /// than 0 is stored as "1", so UseFlag only ever holds "0" or "1". getMe holds the number
+        /// of rows updated, which is lower than the number of IDs when some plans do not exist;
+        /// status 1003 means none matched.
         /// </summary>
         public Results<int> ChangeUseAlertProject(string projectID, int isUse)
         {
             Results<int> rs = new Results<int>();
-            int n = ScadaExecute("update SCADA_ALERT_PROJECT set UseFlag = @use where ID = @id",
-                new List<SqlParameter> { new SqlParameter("@use", isUse == 0 ? "0" : "1"), new SqlParameter("@id", DBTool.ToInt(projectID)) }, out string errMsg);
+            if (!TryProjectIDs(projectID, out List<string> ids))
+            {
+                rs.say = new Status("1001", "方案ID无效");
+                return rs;
+            }
+            var ps = new List<SqlParameter> { new SqlParameter("@use", isUse == 0 ? "0" : "1") };
+            // One statement updates every plan, so they are switched together or not at all.
+            string inList = InList("id", ids, ps);
+            int n = ScadaExecute("update SCADA_ALERT_PROJECT set UseFlag = @use where ID" + inList, ps, out string errMsg);
             rs.say = !string.IsNullOrEmpty(errMsg) ? new Status("1002", errMsg) : n == 0 ? new Status("1003", "方案不存在") : new Status();
             rs.getMe.Add(n);
             return rs;
